A locked reward card only says how many points are still missing. Someone who has just started and someone who is nearly there get the same kind of card, and a view has no finished value to draw a progress bar from. The card should offer how far the current balance has come towards the reward's cost, both as a whole percentage from 0 to 100 and as text in the user's number format. The spoken label of a locked card should end with that text. A locked card must not claim 100 percent. Lock state, missing-points message and unlocked labels stay as they are.

The card takes a reward and a point balance and boils them down to two things in its constructor: a flag that says whether the balance is below the cost, and a message with the shortfall formatted into it. Both are get-only, and the accessibility decorator, made right after them, reads them once for its label. Nothing else about the balance survives the constructor, because currentPoints is not kept.

That is the gap. A shortfall alone says little about progress: 150 missing points is a long way on a 200-point reward and a short one on a 5000-point reward. A view that wants to draw a bar has only the formatted message and the formatted cost to go on, and taking numbers back out of localized text is no real option. The proportion has to be worked out where both numbers are still at hand, which is in the making of this card.

I want the card to expose one integer percentage and its display text. A fraction between 0 and 1 is the obvious alternative, but then each view rounds it in its own way, and the bar and the spoken text can disagree by a point. With a whole percentage the card decides the rounding once and everything that shows it agrees. The text goes through the standard percent format in the current culture, so placing the sign is left to the platform and no new resource string has to be translated.

Lock state, shortfall and percentage are three readings of the same pair of numbers, and the percentage has to follow the lock state closely. I therefore put the arithmetic in a small internal type that receives the balance and the cost, and let the card copy the results into its own properties. Leaving it all inline would work, but the constructor already carries several comments on boundaries and would gain branches as well. The strict comparison and the Math.Max clamp move over unchanged, together with the comments that explain them.

Rounding is the part that is easy to get wrong. With 499 points against a cost of 500 the proportion is 99.8 percent, and handing that straight to a percent format with no decimals gives 100, on a card that is still locked and asks for one more point. So I round down, which gives 99. The multiplication by 100 comes before the division on purpose: 145 points of 500 is 14500 divided by 500, exactly 29, whereas multiplying the already divided 0.29 by 100 falls slightly short of 29 in doubles and would round down to 28.

The ends of the range need their own answers. When the card is not locked, the percentage is simply 100, so 700 points against 500 does not become 140. The same branch takes a reward that costs nothing with a balance of zero, where a division would have no meaningful result. When the card is locked and the balance is zero or negative, the percentage keeps its default of 0. The division only runs for a locked reward with a positive balance, and there the cost is above that balance and so positive too.

Take a reward named Coffee that costs 500, with a balance of 350. Today IsLocked is true, the message is formatted with 150, and the label is the name, the cost text and that message. Afterwards those three pieces are the same, the percentage is 70, and the label ends with a comma and 70 in the culture's percent notation. With 700 points the card is unlocked, the shortfall is 0 and the label is still only name and cost; the percentage is 100, but it is not spoken.

I keep the percentage out of the unlocked label deliberately. The decorator already leaves out the missing-points message there, and hearing that an available reward is at one hundred percent tells the user nothing. For a locked card the order stays name, cost, what is missing, and the percentage comes last, so somebody who knows the existing label hears the familiar part first.

The order inside the constructor still matters. The decorator now also reads the progress text, so that text has to be set before the decorator is made, and the comment that names only two values must cover the new one. The comment at the top of the file and the decorator's summary describe what is computed and read aloud, so they need the same correction.

For callers the change is additive. The rewards view model builds each card from a reward, the current points and the interactor, and that constructor keeps its signature. The visible difference is the longer label on locked cards. Drawing a bar is a separate step in the views, which probably bind to the card's properties already; until they do, the spoken label is where the user meets the new value.

Tests should pin the boundaries against a cost of 500: 0 points gives 0, 145 gives 29, 350 gives 70, 499 gives 99 and stays locked, 500 gives 100 and is unlocked, 700 gives 100. A negative balance should give 0, and a free reward with no points should give 100. One test should fix the culture and check that the locked label ends with the progress text, and another that the unlocked label is just name and cost.

@@ -1,12 +1,14 @@
 /*
  * Builds the card for one unlockable reward from the reward and the current point balance. Whether
- * the card is locked and how many points are missing are worked out once, in the constructor. Its
+ * the card is locked, how many points are missing and how far the points have come are worked out
+ * once, by RewardUnlockProgress, when the card is made. Its
  * three commands pack the reward's id, texts, image and cost into parameter objects and hand them
  * to the shared card interactor, which carries out details, in-store and in-app redemption. The
- * accessibility decorator is created last because it reads the already computed lock state and
- * message.
+ * accessibility decorator is created last because it reads the already computed lock state,
+ * message and progress text.
  */
 using System;
+using System.Globalization;
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Rewards.Models;
@@ -33,15 +35,15 @@
             _reward = reward;
             _rewardCardInteractor = rewardCardInteractor;
 
-            // The comparison is strict, so having exactly the cost unlocks the card: a 500-point
-            // reward with 500 points is not locked.
-            IsLocked = currentPoints < reward.PointsToUnlock;
-            // Math.Max keeps the shortfall at zero or above: 700 points against a 500 cost gives
-            // 0, not -200. The message is built for unlocked cards too, but the decorator only
-            // reads it while the card is locked.
-            UnlockMessage = string.Format(Strings.RewardsPoints_RewardCard_Unlock_FormatText, Math.Max(0, reward.PointsToUnlock - currentPoints));
-            // This must stay after IsLocked and UnlockMessage are set, because the decorator reads
-            // both once in its own constructor.
+            var progress = new RewardUnlockProgress(currentPoints, reward.PointsToUnlock);
+            IsLocked = progress.IsLocked;
+            // The message and the progress text are built for unlocked cards too, but the
+            // decorator only reads them while the card is locked.
+            UnlockMessage = string.Format(Strings.RewardsPoints_RewardCard_Unlock_FormatText, progress.MissingPoints);
+            UnlockPercent = progress.Percent;
+            UnlockPercentDisplayName = (progress.Percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            // This must stay after the values above are set, because the decorator reads them once
+            // in its own constructor.
             AccessibilityDecorator = new RewardCardAccessibilityDecorator(this);
         }
 
@@ -56,6 +58,13 @@
         public bool IsLocked { get; }
 
         public string UnlockMessage { get; }
+
+        /// <summary>
+        /// How far the points have come towards the cost, from 0 to 100; 100 once unlocked.
+        /// </summary>
+        public int UnlockPercent { get; }
+
+        public string UnlockPercentDisplayName { get; }
 
         public RewardCardAccessibilityDecorator AccessibilityDecorator { get; }
 
@@ -78,19 +87,20 @@
     }
 
     /// <summary>
-    /// Reads the card as one label: name, cost and, while locked, what is missing.
+    /// Reads the card as one label: name, cost and, while locked, what is missing and how far the
+    /// points have come.
     /// </summary>
     public class RewardCardAccessibilityDecorator : AccessibilityDecoratorBase<RewardCardViewModel>
     {
         public RewardCardAccessibilityDecorator(RewardCardViewModel viewModel) : base(viewModel)
         {
             // For a reward named "Coffee", the label is "Coffee" followed by a comma and the
-            // formatted amount text. The missing-points message is added only while the card is
-            // locked.
+            // formatted amount text. The missing-points message and the progress text are added
+            // only while the card is locked.
             var label = $"{viewModel.Name}, {viewModel.AmountPointsDisplayName}";
             ContentAccessibilityDescriptor = new AccessibilityDescriptor
             {
-                Label = viewModel.IsLocked ? $"{label}, {viewModel.UnlockMessage}" : label
+                Label = viewModel.IsLocked ? $"{label}, {viewModel.UnlockMessage}, {viewModel.UnlockPercentDisplayName}" : label
             };
         }
 
@@ -103,4 +113,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// Where a point balance stands against the cost of a reward.
+    /// </summary>
+    internal class RewardUnlockProgress
+    {
+        public RewardUnlockProgress(double currentPoints, double pointsToUnlock)
+        {
+            // The comparison is strict, so having exactly the cost unlocks the card: a 500-point
+            // reward with 500 points is not locked.
+            IsLocked = currentPoints < pointsToUnlock;
+            // Math.Max keeps the shortfall at zero or above: 700 points against a 500 cost gives
+            // 0, not -200.
+            MissingPoints = Math.Max(0, pointsToUnlock - currentPoints);
+
+            if (!IsLocked)
+            {
+                // Also covers a reward that costs nothing, where there is no cost to divide by.
+                Percent = 100;
+            }
+            else if (currentPoints > 0)
+            {
+                // Rounded down, so that a locked card does not claim to be complete: 499 of 500
+                // points gives 99. Multiplying first keeps 145 of 500 at 29 instead of 28.
+                Percent = (int)Math.Floor(currentPoints * 100 / pointsToUnlock);
+            }
+        }
+
+        public bool IsLocked { get; }
+
+        public double MissingPoints { get; }
+
+        /// <summary>
+        /// From 0 to 100; stays 0 while the balance is zero or below and the reward is locked.
+        /// </summary>
+        public int Percent { get; }
+    }
 }
